TElSAMLIDPSession spells out the same release sequence five times: once when a certificate is replaced, and four times in Destroy, for the certificate, the name ID and the two dictionaries. The copies already differ in shape, since two of the blocks in Destroy test for null first and two do not. Ownership mistakes are easy to make here, and anyone adding another owned object has to pick a copy to imitate. The session should have one consistent rule for releasing what it owns. The order of release and everything callers see through the public members must stay as they are.

Releasing an owned object here takes three steps. The field goes into a System.Object local, because FreeAndNil takes its argument as a ref object. FreeAndNil then runs on that local, and the local is cast back into the field so the field follows whatever FreeAndNil left behind. SetCertificate does this once and Destroy does it four times, each time with the field name and the type written out by hand.

The repetition comes from the ref object parameter. A field typed as TElX509Certificate or TElDictionary cannot be passed by ref to it directly, so every site goes through a System.Object local and carries its own cast. The cast back is the fragile step: if a future copy leaves it out, the field still points at a freed object and nothing complains at compile time. The null tests are also uneven, because FCertificate and FNameID are guarded in Destroy while FServiceProviders and FSPData are not.

I want a small private static generic method, FreeOwned, that takes the field by ref, constrained to reference types. It holds the null test, the local, the FreeAndNil call and the cast back, and the compiler infers the type from the field passed in. Each site then becomes a single call that names only the field. A non-generic helper over System.Object would not do, because it would bring back the local and the cast at every call. Looping over an array of the owned objects would not do either, since it could not reset the fields.

I considered having Destroy set Certificate to null instead of releasing the field itself. That would cover only one of the four objects and would send cleanup through a property setter, which makes the order in Destroy harder to read. One helper used from both methods serves all of them equally.

Take a session holding certificate A that is assigned certificate B. Today obj becomes A, FreeAndNil releases it, FCertificate takes the result of the cast, and then FCertificate becomes B. With the helper the same three steps run on the field through the ref parameter, and the following assignment stores B. If FCertificate is null when B arrives, the present code skips the block, and the helper skips its body in the same way, so B is simply stored. Assigning the certificate that is already held still releases it before storing it again. That is a separate question of behaviour, and I leave it alone.

Destroy needs a little more care. With no certificate and no name ID, both are skipped before and after. The dictionaries are the only place where the shape shifts, because they now go through the null test as well. On a first Destroy they are normally set, so they are released exactly as now. If Destroy runs a second time after the fields have been reset, the present lines hand FreeAndNil a null object, while the new ones do not call it at all. FreeAndNil probably does nothing with null, so I expect no difference, but that is worth confirming in SBUtils. The order stays certificate, name ID, FServiceProviders, FSPData, then base.Destroy.

The strings keep their ReleaseString calls, since they follow a different convention and already take one line each. FLastSP must not be passed to the helper, because its comment says Destroy does not free it, and the helper's own comment should say it is only for objects the session owns. The summary on Destroy currently says that only the certificate and name ID are freed when set, so it has to be widened to cover every owned object. Nothing public moves, so the stage and name ID policy handlers that receive a TElSAMLIDPSession, and the code that reads Stage, are unaffected.

A test should pin down three things. Replacing certificate A with B leaves Certificate returning B, with A released. Assigning null to Certificate releases the held one and leaves the property null. Destroy on a session that never received a certificate or a name ID completes without an exception, and on a fully populated session it leaves Certificate, NameID and ServiceProviders null, assuming FreeAndNil clears its argument as its name suggests.

@@ -71,6 +71,21 @@
 		private bool FIdPSSO;
 
 		/// <summary>
+		/// Frees an object the session owns and stores back what FreeAndNil leaves, so the field
+		/// does not keep pointing at a freed object; does nothing when the field is null. Not for
+		/// objects the session only refers to, such as FLastSP.
+		/// </summary>
+		private static void FreeOwned<T>(ref T Field) where T : class
+		{
+			if (Field != null)
+			{
+				System.Object obj = Field;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				Field = obj as T;
+			}
+		}
+
+		/// <summary>
 		/// A session counts as logged in with a non-empty Login or any certificate; for example, an
 		/// empty Login and a null Certificate give false, and an empty Login with a certificate
 		/// gives true.
@@ -88,12 +103,7 @@
 		/// </summary>
 		private void SetCertificate(SBX509.TElX509Certificate Cert)
 		{
-			if (FCertificate != null)
-			{
-				System.Object obj = FCertificate;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				FCertificate = obj as SBX509.TElX509Certificate;
-			}
+			FreeOwned(ref FCertificate);
 			FCertificate = Cert;
 		}
 
@@ -151,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Certificate and name ID are freed only when set, and base.Destroy runs last, after this
-		/// class's own members are released.
+		/// Each owned object is freed only when set, and base.Destroy runs last, after this class's
+		/// own members are released.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -160,25 +170,10 @@
 			SBUtils.__Global.ReleaseString(ref FResponseLocation );
 			SBUtils.__Global.ReleaseString(ref FAuthnContextClassRef );
 			SBUtils.__Global.ReleaseString(ref FNameIDPolicyFormat );
-			System.Object obj;
-			if (FCertificate != null)
-			{
-				obj = FCertificate;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				FCertificate = obj as SBX509.TElX509Certificate;
-			}
-			if (FNameID != null)
-			{
-				obj = FNameID;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				FNameID = obj as SBXMLSAMLCore.TElSAMLID;
-			}
-			obj = FServiceProviders;
-			SBUtils.__Global.FreeAndNil(ref obj);
-			FServiceProviders = obj as SBDictionary.TElDictionary;
-			obj = FSPData;
-			SBUtils.__Global.FreeAndNil(ref obj);
-			FSPData = obj as SBDictionary.TElDictionary;
+			FreeOwned(ref FCertificate);
+			FreeOwned(ref FNameID);
+			FreeOwned(ref FServiceProviders);
+			FreeOwned(ref FSPData);
 			base.Destroy();
 		}
 
